Saving an emergency answer always treats the incoming file list as the complete set: any stored file it does not name is deleted. A client that only wants to add or replace one attachment must resend every file, or the others are lost. Callers need a way to save an answer and send just some files while leaving the unnamed stored files in place. Today's full-sync behaviour stays the default.

Today the file section of Guardar does two things with item.Archivos. Each incoming entry is matched to a stored ArchivoEmergencia by ArchivoNombre, then created or updated. Afterwards every stored row in SavedDetails whose name is missing from item.Archivos goes to db.Delete. The comment on that loop says as much: an empty incoming list removes every file of the answer. So the incoming list must always be the full set. A screen that uploads one new attachment, or replaces the content of one, cannot do it alone. It has to reload and resend every other file, often with its bytes, or those files disappear when the scope completes.

The smallest fix that fits how the method already works is an optional boolean on Guardar, conservarArchivosOmitidos, defaulting to false. When it is true the deletion loop is skipped, and the incoming list only adds or replaces. I am keeping the create and update loop exactly as it is. Its rule that a null Archivo keeps the stored content already suits partial uploads. I considered a separate method that only adds files. It would need to repeat the three authorization checks, and it would lose the shared TransactionScope that saves the answer and its files together. A flag on Guardar keeps both, and no caller changes. Existing calls pass only the DTO and the user name, so they compile and get full sync as before.

Examples, with stored files {a.pdf, b.pdf} and incoming {c.pdf}: today, and with the flag left false, c.pdf is created and a.pdf and b.pdf are deleted, leaving one file. With the flag true, c.pdf is created and a.pdf and b.pdf stay, leaving three. With stored {a.pdf} and an empty incoming list, the default deletes a.pdf. With the flag, nothing in the file section changes.

Edge cases: a new answer probably has no stored files, so the flag makes no difference there. Renaming a file under the flag leaves the old name behind, because matching is by ArchivoNombre. That is the intended meaning of "keep what is not named", and the comment should say so. The flag does not affect the ownership check on the answer or the anteproyecto, which still run first. The summary needs a param entry, and the comment on the deletion loop has to describe both modes so it stays true.

A test should save an answer with two files, call Guardar again with the flag set and an incoming list naming only a third file, and check that all three files remain. A second call without the flag and the same list should leave only the third file. That pins down that the default did not move.

@@ -24,7 +24,11 @@
         /// Returns the Codigo of the saved answer. When a new row is created it also writes that
         /// Codigo back into item.Codigo, which the file sync below depends on.
         /// </summary>
-        public int Guardar(RespuestaEmergenciaDTO item, string user)
+        /// <param name="conservarArchivosOmitidos">
+        /// When false (the default) item.Archivos is the complete set of files and stored files it
+        /// does not name are deleted. When true it only adds or replaces files and the rest are kept.
+        /// </param>
+        public int Guardar(RespuestaEmergenciaDTO item, string user, bool conservarArchivosOmitidos = false)
         {
             // The user name comes from the web session, so this needs an active HttpContext with
             // this session entry set.
@@ -153,13 +157,18 @@
                         }
                     }
                     //procesar las eliminaciones
-                    foreach (var eliminar in SavedDetails)
-                    {
-                        // Any stored file whose name is missing from item.Archivos is deleted, so
-                        // an empty incoming list removes every file of this answer.
-                        if (item.Archivos.FirstOrDefault(x => x.ArchivoNombre == eliminar.ArchivoNombre) == null)
+                    // By default any stored file whose name is missing from item.Archivos is
+                    // deleted, so an empty incoming list removes every file of this answer. When
+                    // conservarArchivosOmitidos is true this step is skipped: stored files that the
+                    // incoming list does not name are kept, even if they were meant to be renamed.
+                    if (!conservarArchivosOmitidos)
+                    {
+                        foreach (var eliminar in SavedDetails)
                         {
-                            db.Delete(eliminar);
+                            if (item.Archivos.FirstOrDefault(x => x.ArchivoNombre == eliminar.ArchivoNombre) == null)
+                            {
+                                db.Delete(eliminar);
+                            }
                         }
                     }
 
